Event log entries written through setEventLog can't be relied on. When a thread registers its IP text a second time, the call throws and leaves the log's critical section held, so other threads then hang when they try to log. ClrIpAddress empties the table with no protection against threads using it. The three trailing error codes may also describe something later than the failure being reported, and a failed SSL shutdown is retried before it is logged, or not logged at all. Registering again should replace the earlier text, logging should never stall because of it, and each entry should describe its own failure.

The most serious fault is in SetIpAddress. It enters lpLogSection, calls dicIpAddress.Add, and leaves the section on the last line with no try/finally. Add throws an ArgumentException when the key exists, and the key is the native thread ID. Any thread that handles one requester and then another, as a pool thread does, hits that on its second registration. The exception skips LeaveCriticalSection, so the section stays owned by that thread.

WriteEntry begins by entering the same section. Take thread 4120 registering the text A and later the text B. Today the second call throws, the table still holds A, and the section is never given back. Thread 4120 can still log, because a critical section is re-entrant for its owner, but its entries read IP[A] for a requester that is B. Every other thread that calls WriteEntry blocks in EnterCriticalSection for good. With the indexer in place of Add, the second call stores B and returns, and the next entry from that thread reads IP[B].

Wrapping the Add in try/finally would stop the hang but keep the exception, and the caller would still be left with the stale text. Checking ContainsKey first and skipping would also keep A. Replacing is the only outcome that makes the tag match the requester the thread is working for now. The visible difference is that a repeated registration no longer throws. I can't think of a caller that would want that exception, since it came with a section nobody could enter again.

ClrIpAddress has a quieter fault: it calls Clear without holding anything, while the class comment says the critical section guards the dictionary. A Dictionary isn't safe for a Clear that runs alongside a lookup or an insert. The obvious repair is to enter lpLogSection there too, but that adds a condition the method doesn't have today: it would have to run after startdEventLog and before endEventLog. A shutdown path that deletes the section and then clears the table is plausible, and entering a deleted section is undefined.

So I give the dictionary its own guard, a plain C# lock on the dictionary object, taken in SetIpAddress, ClrIpAddress and the lookup in WriteEntry. The field is private and never reassigned after construction, which makes it a sound lock object. ClrIpAddress stays callable at any moment, and SetIpAddress no longer needs the section to exist. The C# lock is released on an exception, so the original hang can't come back in another form. WriteEntry releases the dictionary lock before it enters the section, so the two are never held together and there is no lock order to get wrong.

The error codes are a separate weakness with the same effect, an entry that misdescribes its event. WriteEntry enters the section, fetches the thread ID, looks up the dictionary and perhaps formats a string before it asks for GetLastError, ERR_get_error and WSAGetLastError. Waiting on a contended section or making another native call can change the last error. Reading all three as the first statements removes that gap. I read the Winsock code before the OpenSSL one, because ERR_get_error does real work and can disturb the thread's error value, while the other two only report it. The order in the message doesn't change.

Reading early doesn't make the codes perfect. The runtime can still touch the last error between the failing call and WriteEntry, and nothing in this method can prevent that. ERR_get_error now runs outside the log section, which is fine as far as the data goes because the OpenSSL error queue belongs to the calling thread. The section shrinks to the eventlog.WriteEntry call, and its try/finally stays.

ssl_SutdownFree has the matching problem on the caller's side. It tests SSL_shutdown for 0, and when the result is anything else it calls SSL_shutdown again just to test for a negative value. If the first call returns -1 and the second returns -1, the entry carries the second call's codes. If the first returns -1 and the second returns 0 or 1, nothing is logged. If the first returns 1, a finished shutdown is run again for nothing. Keeping the result in a local gives one call and one entry, with event ID 2006, for the first failure.

I leave the 0 case as it is: the second call there is the deliberate second half of the two-way shutdown, its result is ignored today, and reporting it would add entries for peers that simply hang up. SSL_free still follows in every case. The visible change is that a first result below zero is always logged, where today it depends on the retry.

A test should register twice on one thread, then log from that thread and from another: the first entry must carry the second text, and the second thread must return, with the "Error [...] not found." text if it never registered. A second test should run SetIpAddress, WriteEntry and ClrIpAddress on several threads at once and expect no exception, and should also call ClrIpAddress after endEventLog. For the message, setting a known last error just before WriteEntry and finding it in the first code pins the early read. The shutdown path probably needs a stand-in for SSL_shutdown that counts calls: two for a first result of 0, one otherwise.

@@ -21,15 +21,17 @@
 
 /// <summary>
 /// lpLogSection must point to memory the caller provides, initialized by startdEventLog before
-/// WriteEntry or SetIpAddress and released by endEventLog; the dictionary and the log writes are
-/// guarded by that critical section.
+/// WriteEntry and released by endEventLog; that critical section guards the log writes only. The
+/// dictionary is guarded by a lock of its own, so SetIpAddress and ClrIpAddress may be called
+/// whether or not the section exists.
 /// </summary>
 public class setEventLog
 {
     public EventLog eventlog;
     public unsafe _RTL_CRITICAL_SECTION* lpLogSection;
     /// <summary>
-    /// Keys are native thread IDs and values are the IP text each thread gave to SetIpAddress.
+    /// Keys are native thread IDs and values are the IP text each thread last gave to SetIpAddress.
+    /// Every access after construction holds a lock on the dictionary itself.
     /// </summary>
     private System.Collections.Generic.Dictionary<uint, string> dicIpAddress;
 
@@ -40,25 +42,31 @@
 
     public unsafe void WriteEntry(string message, EventLogEntryType type, Int32 eventID)
     {
+        // The three codes are read before anything else here can change them: the Win32 last error,
+        // the last Winsock error and the head of the OpenSSL error queue (ERR_get_error also
+        // removes it). They describe a failure only if the caller logs it right away.
+        var lastError = Module1.GetLastError();
+        var wsaError = Module1.WSAGetLastError();
+        var sslError = Module1.ERR_get_error();
         string stIP = null;
-        uint tid;
+        uint tid = Module1.GetCurrentThreadId();
         string stwriteMessage = null;
+
+        lock (dicIpAddress)
+        {
+            dicIpAddress.TryGetValue(tid, out stIP);
+        }
+        // A thread with no registered IP still logs, with a message naming its thread ID in
+        // place of the address.
+        if (stIP == null)
+        {
+            stIP = string.Format("Error [{0}] not found.", tid);
+        }
+        stwriteMessage = string.Format("{0} : IP[{1}] [{2}],[{3}],[{4}]", message, stIP, lastError, sslError, wsaError);
 
         Module1.EnterCriticalSection(lpLogSection);
         try
         {
-            tid = Module1.GetCurrentThreadId();
-            dicIpAddress.TryGetValue(tid, out stIP);
-            // A thread with no registered IP still logs, with a message naming its thread ID in
-            // place of the address.
-            if (stIP == null)
-            {
-                stIP = string.Format("Error [{0}] not found.", tid);
-            }
-            // The three trailing codes are read at log time: the Win32 last error, the head of the
-            // OpenSSL error queue (ERR_get_error also removes it) and the last Winsock error, so
-            // they describe a failure only if nothing in between changed them.
-            stwriteMessage = string.Format("{0} : IP[{1}] [{2}],[{3}],[{4}]", message, stIP, Module1.GetLastError(), Module1.ERR_get_error(), Module1.WSAGetLastError());
             eventlog.WriteEntry(stwriteMessage, type, (int)eventID);
         }
         finally
@@ -79,17 +87,21 @@
 
     public unsafe void SetIpAddress(String stSetIp)
     {
-        Module1.EnterCriticalSection(lpLogSection);
         uint ID = Module1.GetCurrentThreadId();
-        // Dictionary.Add throws when this thread ID already has an entry, so each thread registers
-        // once until ClrIpAddress empties the map.
-        dicIpAddress.Add(ID, stSetIp);
-        Module1.LeaveCriticalSection(lpLogSection);
+        // A thread serves one requester after another and thread IDs are reused, so a later call
+        // replaces the text registered before.
+        lock (dicIpAddress)
+        {
+            dicIpAddress[ID] = stSetIp;
+        }
     }
 
     public void ClrIpAddress()
     {
-        dicIpAddress.Clear();
+        lock (dicIpAddress)
+        {
+            dicIpAddress.Clear();
+        }
     }
 
 }
@@ -487,11 +499,13 @@
             // An SSL_shutdown result of 0 means the close alert was sent but the peer's has not
             // arrived yet, so it is called again to finish the two-way shutdown before the SSL
             // object is freed.
-            if (Module1.SSL_shutdown(ssl) == 0)
+            // Any other result is final, and a failure is logged with the codes that call left.
+            int shut = Module1.SSL_shutdown(ssl);
+            if (shut == 0)
             {
                 Module1.SSL_shutdown(ssl);
             }
-            else if (Module1.SSL_shutdown(ssl) < 0)
+            else if (shut < 0)
             {
                 evlog.WriteEntry("SSL : SSL_shutdown Error", EventLogEntryType.Information, 2006);
             }
